The attribute tile always shows its rows from rare4 up to rare7, whatever equipment it is given. If an item's fuse chain ends early, the rows above its last tier are never written. They keep the prefab's text, or the text of the item shown before, so the player sees bonuses this equipment can never have.

The tile should list only the tiers the shown equipment really has, and rows should come back when a later item needs them. Belts still start at rare3 and everything else at rare4. A row that is written today stays visible, even when its attribute is blank.

UpdateView starts from the base equipment and follows GetFuseEquip until it returns null. Each step is written into the label that rare points at. Before the loop, the only row whose visibility is decided is the rare3 one: hidden for anything that is not a belt, shown for a belt. The other four rows are never hidden or shown as rows. They are simply assumed to be filled by the walk.

That assumption holds only if the chain is long enough. Nothing in the loop guarantees it, because the loop ends whenever GetFuseEquip returns null, and labels past that point are never touched. A label that is not touched keeps whatever it held: the prefab's placeholder on the first Refresh, or the previous item's attribute on a later one. Both BuyEquipDialogView and EquipDialogView keep the tile in a field after creating it, so it is probably refreshed with different equipment over its life, and the second case is the more misleading one.

Take a sword-like item, not a belt, with a base and two fuse steps, each with a real attribute. Today rare starts at 1, and the three steps land in rare4, rare5 and rare6. The rare7 row stays on screen with its old content. If the item before it was a belt with five filled steps, rare7 still shows that belt's top attribute. With the new lines firstTier is 1, the last label written is index 3, and the final pass shows indexes 1 to 3 and hides 0 and 4. The player sees exactly three tiers.

Now refresh the same tile with the five-step belt. firstTier is 0, the loop writes indexes 0 to 4, and lastTier ends at 4, so all five rows are switched on again. This direction matters as much as hiding. If I only turned unused rows off, the tile would lose rows for good after its first short chain. That is why the pass sets the active state of every row to true or false, just as the present belt branch turns rare3 back on explicitly.

I considered just blanking the leftover labels. It would remove the stale text, but it would leave empty rows, with whatever lock state they last had, suggesting tiers that do not exist. The code already has a way to say "this equipment has no such tier": it deactivates the parent of the label, as it does with rare3. Using the same means for the upper rows keeps one meaning for a hidden row. The remaining rows probably close up through the prefab's layout, as they must already do when rare3 is hidden, but that is worth a look in the prefab.

To hide rows by position I need to reach the labels by index. Five separate fields and a switch from 0 to 4 make that awkward, since a second switch or five more calls would repeat the same mapping. So the fields become one array, filled in ParseComponent with the same five paths in the same order. The switch then reduces to a bounds-checked lookup. For rare values 0 to 4 it yields the same label as before, and for anything above it yields null, which the existing text != null check already skips. The fields are private, so no other class can be referring to them by name.

The belt rule turns into a starting index. firstTier is 1 for every slot except Belt and 0 for Belt, and rare begins there. The explicit SetActive calls on the rare3 row go away because the final pass covers them: index 0 is below firstTier for non-belts and is therefore always hidden. For a belt it is shown as soon as the base step writes to it.

The question is what counts as a tier the equipment has. One option is to use the final value of rare and hide everything from there up. That would also hide the row of a last step with an empty attribute, which today is written and shown blank with the lock. Whether that row is wanted is a separate question, and I prefer not to settle it in passing. So I record the label index at the moment of writing, in lastTier, and hide only what no step wrote to. The rule then depends on the walk itself and not on what the attribute text happens to be.

The case of an empty step in the middle works without extra care. Suppose a non-belt item has an empty base step and one filled fuse step. The base writes to rare4 and rare stays at 1, then the fuse step overwrites rare4. lastTier is 1 both times, so only the rare4 row is shown, with the fuse step's text. If the fuse step did not exist, rare4 would stay visible, blank and locked, as it is now. I extend the comment beside rare++ to say so.

Two boundaries remain. A chain longer than the labels leaves lastTier at 4, because steps that find no label do not reach the assignment. A base equipment of null means the loop never runs, lastTier stays one below firstTier, and every row is hidden, where today the rows from rare4 up would keep old text. I also skip a missing label in the final pass, because the loop tolerates one today and the new pass should not be the place that starts to throw.

Running the pass after the loop means some labels are written while their row is still inactive from the previous item. That is harmless in Unity: setting text on a component of an inactive object sticks, and Transform.Find still locates children under an inactive parent. Doing it once at the end also avoids showing a row before its new text is in place.

A test should refresh one tile several times in a row and check which rows are active. First a five-step belt, expecting all five rows; then a non-belt with three filled steps, expecting only rare4 to rare6; then the belt again, expecting all five back with the belt's own text. It should also pin a non-belt whose last step is blank, expecting that row to remain, and a chain with more steps than labels, expecting no exception and rare7 still shown.

@@ -2,7 +2,8 @@
  * Tile listing an equipment's attribute for each rarity tier. Refresh takes an Equipment, and
  * UpdateView walks from its base equipment through each GetFuseEquip step. Each step's skill
  * attribute is written into the next tier label, from rare3 up to rare7. Tiers the equipment has
- * not reached are shown grey with a lock.
+ * not reached are shown grey with a lock. Rows that no step writes to are hidden, so the tile
+ * lists only the tiers the equipment has.
  */
 using Cysharp.Threading.Tasks;
 using GameHotfix.Framework;
@@ -15,21 +16,21 @@
 {
     public class UIAttributeItem : UIBaseView
     {
-        private Text _rare3;
-        private Text _rare4;
-        private Text _rare5;
-        private Text _rare6;
-        private Text _rare7;
+        // Tier labels from rare3 (index 0) up to rare7 (index 4).
+        private Text[] _tierTexts;
 
         private Equipment _equipData;
 
         protected override void ParseComponent()
         {
-            _rare3 = Find<Text>("attrRare/3/rare3");
-            _rare4 = Find<Text>("attrRare/4/rare4");
-            _rare5 = Find<Text>("attrRare/5/rare5");
-            _rare6 = Find<Text>("attrRare/6/rare6");
-            _rare7 = Find<Text>("attrRare/7/rare7");
+            _tierTexts = new[]
+            {
+                Find<Text>("attrRare/3/rare3"),
+                Find<Text>("attrRare/4/rare4"),
+                Find<Text>("attrRare/5/rare5"),
+                Find<Text>("attrRare/6/rare6"),
+                Find<Text>("attrRare/7/rare7")
+            };
         }
 
         public static async UniTask<UIAttributeItem> AddToParent(RectTransform parent)
@@ -48,48 +49,24 @@
         private void UpdateView()
         {
             var equipmentDef = _equipData.GetBaseEquip();
-            var rare = 0;
             // Non-belt items start at the rare4 label and hide the rare3 row; belts start at
             // rare3.
-            if (_equipData.slot != Equipment.SlotType.Belt)
-            {
-                rare = 1;
-                _rare3.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                rare = 0;
-                _rare3.transform.parent.gameObject.SetActive(true);
-            }
+            var firstTier = _equipData.slot != Equipment.SlotType.Belt ? 1 : 0;
+            var rare = firstTier;
+            // Index of the last label written; below firstTier as long as there is none.
+            var lastTier = firstTier - 1;
 
             // The loop ends when GetFuseEquip returns null. Steps beyond the fifth label find no
             // text and are skipped.
             for (; equipmentDef != null; equipmentDef = Equipment.GetFuseEquip(equipmentDef))
             {
-                Text text = null;
-                switch (rare)
-                {
-                    case 0:
-                        text = _rare3;
-                        break;
-                    case 1:
-                        text = _rare4;
-                        break;
-                    case 2:
-                        text = _rare5;
-                        break;
-                    case 3:
-                        text = _rare6;
-                        break;
-                    case 4:
-                        text = _rare7;
-                        break;
-                }
+                var text = rare < _tierTexts.Length ? _tierTexts[rare] : null;
 
                 if (text != null)
                 {
                     var att = AttributeModel.Instance.GetSkillAttr(equipmentDef);
                     text.text = att;
+                    lastTier = rare;
                     // A step with a higher ID than the held equipment's tid has not been reached
                     // yet, so it gets grey text and the lock image.
                     if (_equipData.tid < equipmentDef.ID)
@@ -101,11 +78,26 @@
                     // rare advances only on a non-empty attribute, so an empty step is written to
                     // the current label and the next step overwrites it. For example, a non-belt
                     // item with an empty base step writes "" to rare4 with the lock on, and the
-                    // first fuse step then reuses rare4.
+                    // first fuse step then reuses rare4. With no step after it, the row stays
+                    // shown, empty and locked.
                     if (att != "")
                         rare++;
                 }
             }
+
+            ShowTierRows(firstTier, lastTier);
+        }
+
+        // Shows the rows from firstTier to lastTier and hides all others, so that no row keeps the
+        // text of the prefab or of the equipment shown before.
+        private void ShowTierRows(int firstTier, int lastTier)
+        {
+            for (var i = 0; i < _tierTexts.Length; i++)
+            {
+                var text = _tierTexts[i];
+                if (text != null)
+                    text.transform.parent.gameObject.SetActive(i >= firstTier && i <= lastTier);
+            }
         }
     }
 }
